The image id map can be written to an XML string and read back, but reading it back always throws away whatever the helper already holds. When a request has already recorded entries through CreateImage or DeserializeImage and then restores a previously saved map, those fresh entries are lost, or the caller has to rebuild them by hand. I would like loading a saved map to optionally merge the saved pairs into the current ones, with saved pairs winning on the same id. The plain one-argument call must keep replacing the map exactly as it does today.

Today DeserializeImageTmpIdToActualMap builds an XmlSerializer for DictionaryElement[] with an "items" root, reads the string through SafeXml.CreateReader with DTD processing prohibited, and assigns the result of ToDictionary straight to imageActualIdToServerIdMap. Whatever the map held a moment before is gone. That is fine for a clean restore, but the helper is stateful: CreateImage and DeserializeImage add entries as images arrive. A caller that has already taken in images and then wants to bring back an earlier saved state has no way to keep both.

What I want is a second overload that takes a bool merge. With merge false it does exactly what the current method does. With merge true it reads the saved pairs and writes each one into the existing dictionary through the indexer, so saved pairs overwrite entries with the same id and every other current entry survives. The existing one-argument method becomes a call to the new overload with false, so its name, signature and results stay as they are for every present caller.

I considered a separate method that returns the parsed pairs and letting callers combine them, but the map is private and callers should not have to know about DictionaryElement. I also considered a merge that keeps the current entry on a clash instead of the saved one. The saved XML is the thing being restored, so letting it win matches what "read back" means in the header comment. That comment also says only that the map can be read back, so I extend it to mention the two modes.

Because replace and merge now both need to read the XML, and SerializeImageActualIdToServerIdMap builds the same serializer too, I pull the construction into a small static CreateMapSerializer and the reading into ReadMapElements. The serializer type, the root element name, the reader and the DtdProcessing.Prohibit setting stay identical, so the stored format does not change and strings written before still load.

An example. Suppose the map holds 1→1 and 2→2 and the saved XML holds the pairs tmpId 2 / actualId 1 and tmpId 3 / actualId 2. The current lines, and the new overload with merge false, leave the map as 2→1 and 3→2, and the entry for id 1 disappears. With merge true the map becomes 1→1, 2→1 and 3→2.

Edge cases. All pairs are parsed before the map is touched, so a malformed string throws from the serializer in either mode and leaves the current entries intact, which is the same as today for replace. Duplicate tmpId values differ between modes: ToDictionary in replace mode still throws an ArgumentException as it does now, while merge mode simply lets the last pair for that id win, since it writes through the indexer. I keep that difference rather than adding a duplicate check, because merging is by definition overwrite-on-clash. An empty items list in merge mode leaves the map untouched, while in replace mode it still empties the map.

One thing I need to keep in mind is DecrementServerIds, which walks keys from startIndex up to the map's Count and reads each one by index. It already assumes the keys are a contiguous run, and a merged map could probably break that assumption if the saved pairs come from an unrelated document. That is no worse than replace mode, which can also load any key set, but merge is meant to be used with a saved state of the same model, and I will note that in the comment instead of changing the decrement logic, which is outside this change.

A test should pin down that the one-argument call still replaces the map, that merge true keeps the entries that are not in the saved data and takes the saved value where ids clash, that a merge with duplicate ids keeps the last one without throwing, and that a serialize followed by a merge into an empty helper gives back the same pairs as a replace.

@@ -1,7 +1,8 @@
 /*
  * Tracks which image cache key in a document model belongs to each image id, recording entries as
  * images are created or deserialized and resolving ids through this map before falling back to the
- * base lookup. The map can be saved to an XML string and read back.
+ * base lookup. The map can be saved to an XML string and read back, either replacing the current
+ * entries or merging the saved pairs into them (meant for saved state of the same model).
  */
 using System;
 using System.Collections.Generic;
@@ -49,20 +50,36 @@
 		public void Reset() {
 			this.imageActualIdToServerIdMap = new Dictionary<int, int>();
 		}
+		static XmlSerializer CreateMapSerializer() {
+			return new XmlSerializer(typeof(DictionaryElement[]),
+				new XmlRootAttribute { ElementName = "items" });
+		}
 		public string SerializeImageActualIdToServerIdMap() {
-			XmlSerializer serializer = new XmlSerializer(typeof(DictionaryElement[]),
-				new XmlRootAttribute { ElementName = "items" });
+			XmlSerializer serializer = CreateMapSerializer();
 			StringBuilder builder = new StringBuilder();
 			// Each pair becomes an element holding the id as tmpId and the cache key as actualId.
 			serializer.Serialize(new StringWriter(builder), this.imageActualIdToServerIdMap.Select((kv) => { return new DictionaryElement() { tmpId = kv.Key, actualId = kv.Value }; }).ToArray());
 			return builder.ToString();
 		}
 		public void DeserializeImageTmpIdToActualMap(string str) {
-			XmlSerializer serializer = new XmlSerializer(typeof(DictionaryElement[]),
-				new XmlRootAttribute { ElementName = "items" });
-			// Replaces the whole map with the pairs read from XML in the format written above,
-			// with DTD processing prohibited.
-			this.imageActualIdToServerIdMap = ((DictionaryElement[])serializer.Deserialize(SafeXml.CreateReader(new StringReader(str), DtdProcessing.Prohibit, null))).ToDictionary(i => i.tmpId, i => i.actualId);
+			DeserializeImageTmpIdToActualMap(str, false);
+		}
+		public void DeserializeImageTmpIdToActualMap(string str, bool merge) {
+			// All pairs are read before the map is touched, so malformed XML leaves it intact.
+			DictionaryElement[] items = ReadMapElements(str);
+			if(!merge) {
+				// Replaces the whole map with the pairs read.
+				this.imageActualIdToServerIdMap = items.ToDictionary(i => i.tmpId, i => i.actualId);
+				return;
+			}
+			// Keeps the current entries; each saved pair overwrites the entry with the same id.
+			foreach(DictionaryElement item in items)
+				this.imageActualIdToServerIdMap[item.tmpId] = item.actualId;
+		}
+		static DictionaryElement[] ReadMapElements(string str) {
+			XmlSerializer serializer = CreateMapSerializer();
+			// Reads pairs from XML in the format written above, with DTD processing prohibited.
+			return (DictionaryElement[])serializer.Deserialize(SafeXml.CreateReader(new StringReader(str), DtdProcessing.Prohibit, null));
 		}
 	}
 }
